The progress tests only show that things are open after all six levels are cleared. Nothing shows that boss mode and plane three are closed before that, so a game that never locks them would pass. The best score checks are thin too: no run after a restart ever beats the saved score, and no new run in the same session falls short of it. Please make these tests prove that clearing the levels is what opens both, and that the best score holds and can still be raised across runs and restarts. Every present check must stay.

The unlock test clears levels 1 to 6, resets the engine and the singletons, walks the menu to the boss entry, then tries plane three on the fighter page. It asserts that the mode is eGameMode.boss and that the ready sprite is ZhunBeiWanBi103. Both assertions sit after the loop, so they describe only the end state. The word "open" in the test's name claims a change from closed to open, and half of that claim goes unchecked.

Take a menu that offers boss mode to everyone. Under the present lines the six levels are cleared, DownArrow and Return give eGameMode.boss, and the test passes although progress plays no part. Under the new lines the same key presses happen once before the loop, the mode comes back as boss there, and Assert.NotEqual fails at once. A fighter page that always lets plane three get ready is caught in the same way by its sprite name.

The before and after walks have to be identical, or a closed result could simply come from pressing different keys. So I move the sequence into one helper, StartAndTry, which restarts the game, tries the boss entry, reads the mode, then tries plane three and reads the sprite name. It hands back both values rather than a pair of booleans, so the existing Assert.Equal checks keep their exact expectations and a failure still prints the mode or sprite that was found. The mode is read before the fighter page loads, as it is today.

I considered a separate fact for the closed state. It would depend on no earlier test having left cleared levels in PlayerPrefs, and although the base class probably takes care of that, the claim is really about one player's progress. Keeping both halves in one fact makes the sequence plain: closed, six levels cleared, open. I also leave out a check after five levels, because these lines do not say whether boss mode and plane three share the same threshold, and a guess there would pin a rule nobody stated.

The score test has a similar gap. It plays 500 and 1200 as new bests, restarts, plays 800, and expects no mark and a stored 1200. That does cover a lower score after a restart. It never covers a higher one, so a game that reads the saved best correctly but can no longer raise it after a restart would pass. It also reads getP1MaxScore only at the very end, never in the session that set the record.

With the new lines the first session must report 1200 straight away, and a fresh run scoring 700 without a restart must not be marked. After the restart, 800 still gives no mark and 1200, and then 1500 must be marked. After one more restart, 1400 must not be marked and the stored value must be 1500. In the faulty game above, the present test ends happily at 800, while the new one fails on the 1500 page or, if only the saving is broken, after the second restart. I avoid playing a score equal to the best, since whether a tie counts as new is not settled here.

The 700 case calls InitCurrentPlayerScoreData first, because a run's score should not drop within the run. It also relies on the victory page starting clean once Victory has loaded the game scene again; if the new-best sprite lingered from the 1200 page, that would be a real fault worth catching. Engine.Reset paired with ResetGameSingletons now means a restart in several places, so I give the pair the name Restart and use it in ClearLevel, the walk and the score test. It does nothing beyond those two calls, in the same order.

Two assumptions still have to be checked by running the tests: that the mode on a fresh start is something other than boss, and that the ready sprite does not already carry the plane three name before anyone is ready. Both are probably so, and if either is not, the failure shows that the old assertion proved less than it seemed to. No game code is meant to change, and the names of both facts stay as they are.

@@ -6,11 +6,17 @@
 
 public class ProgressTests : FighterWorld
 {
+	/// <summary>Ends the game and starts it again; only what was saved is left.</summary>
+	static void Restart()
+	{
+		Engine.Reset();
+		ResetGameSingletons();
+	}
+
 	/// <summary>Plays level n on normal until its boss dies and the level-clear effect starts.</summary>
 	static void ClearLevel(int n)
 	{
-		Engine.Reset();
-		ResetGameSingletons();
+		Restart();
 		GameSceneFixture.Load();
 		StateManger.getInstance().setDifficultyModeState(eDifficultyModeState.normall);
 		GameMapManager.getInstance().SetCurrentLevelIndex(n);
@@ -20,6 +26,22 @@
 		Assert.True(Engine.RunUntil(() => boss.GetComponent<BossBase>().isInScene(), 300));
 		Assert.True(Engine.RunUntil(() => { boss.Hurt(100, Buttle_Owner_Type.HERO_ONE); return StateManger.getInstance().GameState == eGame_World_State.cameraEffect; }, 300));
 		Engine.Step();
+	}
+
+	/// <summary>Restarts the game and tries the menu's boss entry, then plane three on the fighter page.
+	/// Gives the mode the menu chose and the sprite P1's ready mark shows.</summary>
+	void StartAndTry(out eGameMode mode, out string ready)
+	{
+		Restart();
+		LoadMenu();
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.Return);
+		mode = StateManger.getInstance().GetGameMode();
+
+		LoadFighterPage();
+		Press(KeyCode.A);
+		Press(KeyCode.J);
+		ready = page.P1ReadySprite.spriteName;
 	}
 
 	/// <summary>The victory page after a level, opened as GameOverEffectManager opens it with P1's run
@@ -40,20 +62,16 @@
 	[Fact]
 	public void Cleared_levels_open_boss_mode_and_plane_three_at_the_next_start()
 	{
+		StartAndTry(out eGameMode mode, out string ready);
+		Assert.NotEqual(eGameMode.boss, mode);
+		Assert.NotEqual("ZhunBeiWanBi103", ready);
+
 		for (int n = 1; n <= 6; n++)
 			ClearLevel(n);
 
-		Engine.Reset();
-		ResetGameSingletons();
-		LoadMenu();
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
-		Assert.Equal(eGameMode.boss, StateManger.getInstance().GetGameMode());
-
-		LoadFighterPage();
-		Press(KeyCode.A);
-		Press(KeyCode.J);
-		Assert.Equal("ZhunBeiWanBi103", page.P1ReadySprite.spriteName);
+		StartAndTry(out mode, out ready);
+		Assert.Equal(eGameMode.boss, mode);
+		Assert.Equal("ZhunBeiWanBi103", ready);
 	}
 
 	[Fact]
@@ -62,11 +80,21 @@
 		GameScoreManager.getInstance().InitCurrentPlayerScoreData();
 		Assert.True(Victory(500));
 		Assert.True(Victory(1200));
+		Assert.Equal(1200, GlobalData.GetInstance().getP1MaxScore());
 
-		Engine.Reset();
-		ResetGameSingletons();
+		// a new run without a restart
+		GameScoreManager.getInstance().InitCurrentPlayerScoreData();
+		Assert.False(Victory(700));
+
+		Restart();
 		GameScoreManager.getInstance().InitCurrentPlayerScoreData();
 		Assert.False(Victory(800));
 		Assert.Equal(1200, GlobalData.GetInstance().getP1MaxScore());
+		Assert.True(Victory(1500));
+
+		Restart();
+		GameScoreManager.getInstance().InitCurrentPlayerScoreData();
+		Assert.False(Victory(1400));
+		Assert.Equal(1500, GlobalData.GetInstance().getP1MaxScore());
 	}
 }
